Let rows in the unit magic cost rate CSV list only the rates they need. Today a blank second, third or fourth rate is read as an unchanged cost, so a unit whose multiplier has risen drops back to full base cost, and a row that simply ends early breaks the whole load. A rate that is blank, unreadable or absent should take the value of the rate before it; a first rate with no usable value should still mean unchanged cost. Rows with no rate cells at all should be passed over. Fully filled rows must give what they give now.

The loader turns each CSV row into four multipliers, and it treats the four cells as independent of each other. Every one is read with ToFloatOrDefault(10000.0f) and then divided by 10000.0f, so a cell without a usable number becomes 1.0 whatever stands next to it. For the first rate that is sensible, because 1.0 leaves the cost alone. For the later three it is a poor reading of a gap: the rates form a sequence picked by a count, and a gap in a sequence more naturally means that nothing changes from here on.

Take a row with ID 7, a first rate of 10000, a second of 12000 and two blank cells. Assuming the parser hands back empty strings for the blanks and ToFloatOrDefault returns its default for them, as its name says, the stored set today is 1.0, 1.2, 1.0, 1.0. The multiplier goes up once and then falls back, which is hardly what someone leaving the cells empty intends. With the new reading the same row stores 1.0, 1.2, 1.2, 1.2.

The second case is harsher. If the same row stops after 12000 with no trailing commas, and the parser returns only the cells that exist, then indexing the third rate runs past the end of the array and throws IndexOutOfRangeException. Nothing in the loop around those reads catches it, so the load ends there and every later row is lost as well. A table that allows shortened rows has to treat an absent cell and an empty cell alike, so both get the same answer: 1.2 for the third and fourth rates here.

The simplest way to carry a rate forward is to use the default that the parsing call already accepts. Rather than passing 10000.0f four times, I pass the previous rate as the fallback for the next one. The chain works by itself: if the second and third are both blank, the third falls back to the second, which has already fallen back to the first. A gap in the middle is covered too, so 10000, blank, 15000, blank gives 1.0, 1.0, 1.5, 1.5.

The length check does not fit neatly into four inline expressions, so I put it in a small private method, ParseRate, which takes the row, the column and the fallback. It returns the fallback when the row ends before the column, and otherwise makes the same ToFloatOrDefault call as before. I keep the carried values in the raw CSV scale and divide only on storing. Carrying the already divided values would mix two scales in one fallback argument, and that is an easy mistake to make later.

The number 10000 now plays two roles that really are one: it is the divisor, and it is the raw value that means no change. I give it a name, RATE_BASE, so that the first rate's fallback and the four divisions cannot drift apart. Filled cells go through the same parse and the same division by the same float, so a complete row stores exactly the values it stores now.

An alternative is to leave loading alone and resolve gaps when a rate is looked up. That does not work well, because once a blank has been stored as 1.0 it cannot be told apart from a deliberate 10000. It would also miss callers that take the whole set: UnitDataManager calls GetData both with the cost type alone and with a count, and both results need to agree. Settling the values before they are stored covers both without touching either signature.

Accepting short rows raises one new question: what to do with a row that has no rate cells, such as an empty line or an ID standing alone. Left unhandled, an empty line that reaches the loop as a single empty cell would be stored under ID 0 with four rates of 1.0, and the whole-set lookup for 0 would return an object instead of null. I pass such rows over before reading the ID. They fail on the first rate today, so no working data depends on them. A row that has an ID and four empty rate cells is different: it loads today as four times 1.0, and it keeps doing so.

Two consequences deserve attention. A cell holding text that is not a number also takes the previous rate, since the parsing call does not distinguish it from a blank; a typo in a later column therefore repeats the earlier rate rather than resetting to 1.0. And if the shipped table already contains blank later cells, those units will cost something different after this, which is the purpose, but the table should still be checked for them so that nobody is surprised.

A test should pin the row with two trailing blanks and the row that stops after the second rate, both expecting 1.0, 1.2, 1.2, 1.2. It should also cover the gap in the middle, a blank first rate followed by 12000 giving 1.0 and then 1.2, and a complete row such as 10000, 12000, 15000, 20000 giving 1.0, 1.2, 1.5, 2.0. Finally, an ID with no rate cells, placed before a normal row, should leave no entry and should not stop the normal row from loading.

@@ -1,7 +1,9 @@
 /*
- * Loads sets of four magic cost multipliers per ID from a CSV text asset, dividing each cell by
- * 10000 before storing it. Callers get back either the whole set or the one rate picked by a
- * count. Init must run before LoadData or either GetData.
+ * Loads sets of four magic cost multipliers per ID from a CSV text asset, dividing each rate by
+ * 10000 before storing it. A row may list fewer than four rates: one that is blank, unreadable or
+ * absent takes the rate before it, and a first rate like that counts as 10000. Callers get back
+ * either the whole set or the one rate picked by a count. Init must run before LoadData or either
+ * GetData.
  */
 using UnityEngine;
 using SydeRel;
@@ -10,6 +12,8 @@
 public class LoadUnitMagicCostRateData
 {
 	private const string FILE_NAME = "AssetBundleData/Common/OnMemory/csv/cl_unit_magic_cost_rate.csv";
+	// The CSV holds each multiplier times this value, so a cell equal to it leaves the cost unchanged.
+	private const float RATE_BASE = 10000.0f;
 	
 	public enum COLUMN_INDEX : int 
 	{
@@ -42,7 +46,13 @@
 		if( textAsset != null ) {
 			string[][] csvData = CUtility.parseCsvData(textAsset.ToString());
 			for( int i = 0 ; i < csvData.Length ; i ++ ) {
-				uint id = csvData[i][(int)COLUMN_INDEX.ID].ToUIntOrDefault(0);
+				string[] row = csvData[i];
+				// An empty line or an ID on its own has no rate cells, so there is nothing to store.
+				if (row.Length <= (int)COLUMN_INDEX.RATE1)
+				{
+					continue;
+				}
+				uint id = row[(int)COLUMN_INDEX.ID].ToUIntOrDefault(0);
 				// A repeated ID is skipped, so the first row is kept and nothing throws.
 				if (mDataList.ContainsKey(id))
 				{
@@ -52,16 +62,35 @@
 				
 				data.mId = id;
 				data.mMagicCostRateData = new MasterUnitMagicCostRate();
+				// Each rate falls back to the one before it, so a row can stop once its rate settles.
+				float rate1 = ParseRate(row, COLUMN_INDEX.RATE1, RATE_BASE);
+				float rate2 = ParseRate(row, COLUMN_INDEX.RATE2, rate1);
+				float rate3 = ParseRate(row, COLUMN_INDEX.RATE3, rate2);
+				float rate4 = ParseRate(row, COLUMN_INDEX.RATE4, rate3);
 				// ゲーム側は小数タイプで来て乗算するので一回割る
-				data.mMagicCostRateData.mMagicCostRate1 = csvData[i][(int)COLUMN_INDEX.RATE1].ToFloatOrDefault(10000.0f) / 10000.0f;
-				data.mMagicCostRateData.mMagicCostRate2 = csvData[i][(int)COLUMN_INDEX.RATE2].ToFloatOrDefault(10000.0f) / 10000.0f;
-				data.mMagicCostRateData.mMagicCostRate3 = csvData[i][(int)COLUMN_INDEX.RATE3].ToFloatOrDefault(10000.0f) / 10000.0f;
-				data.mMagicCostRateData.mMagicCostRate4 = csvData[i][(int)COLUMN_INDEX.RATE4].ToFloatOrDefault(10000.0f) / 10000.0f;
+				data.mMagicCostRateData.mMagicCostRate1 = rate1 / RATE_BASE;
+				data.mMagicCostRateData.mMagicCostRate2 = rate2 / RATE_BASE;
+				data.mMagicCostRateData.mMagicCostRate3 = rate3 / RATE_BASE;
+				data.mMagicCostRateData.mMagicCostRate4 = rate4 / RATE_BASE;
 				mDataList.Add(data.mId, data);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Reads one rate as written in the CSV, not yet divided by RATE_BASE. Returns fallback when the
+	/// row ends before the column or the cell holds no readable number.
+	/// </summary>
+	private static float ParseRate(string[] row, COLUMN_INDEX column, float fallback)
+	{
+		int index = (int)column;
+		if (index >= row.Length)
+		{
+			return fallback;
+		}
+		return row[index].ToFloatOrDefault(fallback);
+	}
+
 	/// <summary>
 	/// Returns the stored object itself, so changes to it affect later lookups. Returns null for an
 	/// unknown ID.
